Lifting an item that is already mounted on a push-out instrument and dropping it back inside the trigger goes wrong. The instrument treats the drop as a new arrival and ejects the oldest queued item, which can be the item just dropped. It gets snapped back, then slides to the floor a moment later, yet it stays in the queue as if still mounted. A re-dropped item should simply settle back into its place, nothing should be ejected, and the queue should never hold the same item twice.

The release handler that AddSnappEvent registers, once past the locked-animation check, always does the same three things in order: it calls PushOut, snaps the released Snapper with SnapDelegate, and appends it through OnSnapped. PushOut takes m_LastObject[0], simulates a press on it, removes this instrument's Down and Up handlers from it, drops it from the list and starts a 0.2 s Y tween to one unit lower. The tween's completion callback then moves it to the Z-ordered idle position on m_Floor. None of this asks whether the released item is already in the queue.

That case is reachable. The Up handler stays on an item after it has been snapped. Only PushOut removes it, and RemoveSnapDelegate probably does too when the item leaves the trigger. So a player can grab the mounted item, move it a little without leaving the trigger, and let go. OnTriggerExit2D never runs, and OnReleased is probably never called, so the item is still in m_LastObject when its own Up handler fires again.

Take a queue of [A], with A lifted and dropped inside the trigger. Today PushOut sees Count 1 and picks A itself. It presses A, strips this instrument's Down and Up handlers, removes it so the list is empty, and starts the tween from A's current y to y minus one. Then SnapDelegate snaps A back, and OnSnapped appends it, leaving [A]. After 0.2 s the tween callback puts A at the floor position. A ends up lying on the floor but is still listed as mounted. It also no longer carries this instrument's Up handler. Code that decides things from m_LastObject.Count, which Microphone2 does, would believe something is mounted when nothing is.

A second, smaller weakness sits in OnSnapped. It adds g unconditionally. Any path that snaps an item that is still queued would list it twice. List.Remove in PushOut and OnReleased takes out only the first match, so a stale entry would survive and could later be "pushed out" while the item sits elsewhere.

What I want is that a re-dropped item counts as a re-placement and not as a new arrival. In the Up handler, after the locked-animation check, I test m_LastObject.Contains(go.gameObject). If the item is already queued, I only call SnapDelegate and OnSnapped and return, so PushOut is skipped. Snapping still happens, because the item was moved and has to go back to the snap point. OnSnapped still runs so that base.OnSnapped, and overrides such as the one in Drums2, react as they do to any snap. The ordinary path for a new item stays exactly as it is. The comment about the old item being ejected before the new one is appended remains true for that path.

I considered giving PushOut an item to skip, so that it ejects the oldest entry other than the released one. That would still eject something whenever the queue holds a second item. Re-dropping B onto [A, B] would throw A off even though nothing new arrived. Skipping the push-out entirely matches what the instrument is for: ejection is the price of adding another item, and a re-drop adds none. PushOut keeps its public signature, so any outside caller gets the same behaviour as before.

In OnSnapped I return early after base.OnSnapped when g is already in m_LastObject. The item keeps its position in the queue. A re-dropped front item therefore remains the next to be ejected, which is what a player who only nudged it would expect. I prefer this to moving it to the back. Moving it would quietly change which item the next drop ejects, just because the player touched one. The existing example comment, where [A, B] plus C gives [B, C], stays accurate, and I add a sentence explaining why duplicates are refused.

A new item dropped on a non-empty queue behaves as before. With [A] and B released, Contains(B) is false, PushOut ejects A, and OnSnapped appends B, giving [B]. An item with m_LockedAnimation still returns before any of this, as today. A re-drop also starts no tween, so there is no delayed floor placement that could undo the snap. OnReleased needs no change, because once duplicates cannot arise, its single Remove clears the item completely.

The header comment describes the release path as "PushOut, then snap and append". I extend it to say that an already queued item is only snapped back in place, with nothing pushed out and its queue position kept, so the summary does not become false.

A test should mount A, fire its Up handler again without leaving the trigger, and check four things: m_LastObject is still exactly [A], A keeps this instrument's Up handler, no TweenPositionY was started, and A is at its snapped position after more than 0.2 s. A second case should queue [A], drop B and confirm that A is still ejected and the list becomes [B]. A third should call OnSnapped twice with the same object and assert that the list holds it once.

@@ -4,7 +4,9 @@
  * trigger, an Up handler is registered on that item. When the item is released, PushOut takes
  * entry 0 of m_LastObject, removes this instrument's handlers from it and tweens it one unit down
  * to a Z-ordered floor position. Only then is the released item snapped and appended through
- * OnSnapped. OnReleased removes an item from the queue so it can no longer be pushed out.
+ * OnSnapped. An item that is already in the queue (lifted and dropped again without leaving the
+ * trigger) is only snapped back in place: nothing is pushed out and it keeps its queue position.
+ * OnReleased removes an item from the queue so it can no longer be pushed out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,15 @@
             // out or snapped.
             if (go.GetComponent<Character>().m_LockedAnimation)
             {
+                return;
+            }
+            // An item that is still queued here was only lifted and dropped again inside the
+            // trigger. It must not push anything out: with a queue of [A], PushOut would take A
+            // itself, strip its handlers and tween it to the floor after it has been snapped back.
+            if (m_LastObject.Contains(go.gameObject))
+            {
+                SnapDelegate(go, true);
+                OnSnapped(go.gameObject);
                 return;
             }
             // The old item is ejected before the new one is appended, so PushOut only sees items
@@ -94,6 +105,12 @@
     public override void OnSnapped(GameObject g)
     {
         base.OnSnapped(g);
+        // An item snapped again while still queued keeps its place. Adding it a second time would
+        // leave a stale entry behind once PushOut or OnReleased removes the first one.
+        if (m_LastObject.Contains(g))
+        {
+            return;
+        }
         // New items go to the end and PushOut takes index 0. Example: after A then B are snapped,
         // dropping C ejects A and leaves [B, C].
         m_LastObject.Add(g);
